The shared lobby properties dictionary changes when the shop picks a ball or trail, or when saved preferences are reloaded. Nothing tells the rest of the game when that happens. Anything that mirrors these values, such as the lobby player list that pushes them to the server, has to re-read the dictionary at a guessed moment. A late or missed re-read shows a stale cosmetic choice to other players. I want a way to be told whenever the ball or trail property really changes, with the property name and its new value. Writes that store the same value should stay silent.

Right now the class keeps the ball and trail choice in two forms: the static ints `myBallIndex` and `myTrailIndex`, and strings in the static `properties` dictionary under `BALL_INDEX_PROPERTY` and `TRAIL_INDEX_PROPERTY`. Besides the seeding in `Start`, three places write the dictionary. `SetPreferences` copies saved PlayerPrefs values into it. `SetBallIndex` and `SetTrailIndex` persist a shop choice and write it there directly through the indexer. None of these writes leaves a trace. A consumer only learns the new value by reading the dictionary again.

That matters because the lobby code hands `LobbyInfo.properties` to `SetMyProperties` and compares incoming property names against the two key constants. The shop calls `SetBallIndex` and `SetTrailIndex` whenever an element is picked. So there is a real flow from the shop into the lobby. It probably relies on the lobby re-sending the whole dictionary at some fixed point rather than reacting to the change. The dictionary is the piece that changes, so the dictionary's owner is the right place to announce it.

I plan to add a static event carrying the property key and the new string value. The signature mirrors the key/value shape of the dictionary and the `property == LobbyInfo.BALL_INDEX_PROPERTY` style of comparison the lobby already uses. An event taking the key means one subscriber can handle both properties, and a third property later would need no new event. Separate `BallChanged` and `TrailChanged` events would fit the two int fields, but they would duplicate plumbing. They would also push subscribers to map back to the dictionary keys anyway.

All three dictionary writes should go through one private helper. The helper compares the stored string with the new one. It writes and raises the event only when they differ or when the key is missing. The alternative is to raise the event inline in each setter. That would repeat the null check four times, and it would fire on every shop click even when the player re-selects the item they already have. A missing key counts as a change because `SetBallIndex` can run before any `Start` has seeded the dictionary, and in that case the value really is new to consumers. The helper still writes through the indexer, so the existing behaviour of adding the key stays.

Here is an example. Say `Start` has seeded both keys with "0" and PlayerPrefs holds 3 for the ball. Today `SetPreferences` sets `myBallIndex` to 3 and the ball entry to "3", and nobody hears about it. With the helper, the same call stores "3" and raises the event once with `BallIndex` and "3". If the trail key is absent from PlayerPrefs, the trail branch is skipped as before, so the trail stays "0" and no event fires. Now the shop calls `SetBallIndex(3)` again. PlayerPrefs is written and `myBallIndex` is set as today, but the dictionary already holds "3", so no event is raised. `SetBallIndex(5)` then raises one event with "5".

Several things deliberately stay as they are. The seeding in `Start` keeps using `Add` with "0" and does not go through the helper. A default appearing is not a choice, and subscribers attached early should not receive a burst of zeros. `SetBallInfo` and `SetTrailInfo` remain int-only. Their comment already says the dictionary keeps the old value, so they raise nothing, and that stays consistent. PlayerPrefs keys, stored values and the property key strings are untouched, so saved data and what the server receives are unchanged. The order in the setters also stays: PlayerPrefs first, then the int, then the dictionary. A handler therefore sees `myBallIndex` already updated when it runs.

There are a few edge cases. The event is static, like the dictionary, so subscribers must unsubscribe themselves, for example when a component is destroyed. Otherwise a dead object's handler runs on the next change. The helper copies the delegate into a local before invoking, so a handler that unsubscribes mid-call is harmless. A handler that throws propagates out of `SetBallIndex` after PlayerPrefs and the dictionary are already written. The stored state is consistent, but later subscribers in the invocation list miss that change. I accept that, since swallowing exceptions here would hide bugs in lobby code.

Comments need to follow the change. The file header should mention the notification. The `SetPreferences` summary should say that a missing key raises nothing. The `SetBallIndex` summary should say that an unchanged value raises nothing, while keeping the note that the key is added even without `Start`. The new event gets a summary that says seeding is silent. None of the existing callers break. `MenuTests` reading `properties[BALL_INDEX_PROPERTY]` as "2" still holds, because the helper stores exactly `index.ToString()`.

A test should subscribe, call `SetBallIndex(2)` from a fresh dictionary, and assert one notification with the ball key and "2". It should then call `SetBallIndex(2)` again and assert no further notification. Another case should call `SetTrailIndex(4)` and check that the key is the trail key while the ball entry is unchanged. Finally, a test should run `Start`'s seeding with empty PlayerPrefs and assert that nothing fires. Each test must unsubscribe and clear the dictionary afterwards, since both are static.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's chosen ball and trail indexes both as static ints and as strings in a shared
  * dictionary, filled from PlayerPrefs. Start seeds both keys with "0" before loading saved values,
- * so both keys exist afterwards.
+ * so both keys exist afterwards. Every later change to a stored value raises PropertyChanged so
+ * that lobby code can react instead of polling the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// instance from throwing on Add.
     /// </summary>
     public static Dictionary<string, string> properties = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised with the property key and its new string value whenever a saved or chosen ball or
+    /// trail index changes the shared dictionary. Writing an equal value raises nothing, and seeding
+    /// the defaults in Start raises nothing. Static, so subscribers must unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<string, string> PropertyChanged;
+
     void Start()
     {
         if (!properties.ContainsKey(BALL_INDEX_PROPERTY))
@@ -37,19 +46,38 @@
     }
 
     /// <summary>
-    /// A missing PlayerPrefs key leaves the current value untouched.
+    /// A missing PlayerPrefs key leaves the current value untouched and raises no notification.
     /// </summary>
     public static void SetPreferences()
     {
         if (PlayerPrefs.HasKey(PlayerPrefsConstants.SELECTED_BALL))
         {
             myBallIndex = PlayerPrefs.GetInt(PlayerPrefsConstants.SELECTED_BALL);
-            properties[BALL_INDEX_PROPERTY] = myBallIndex.ToString();
+            UpdateProperty(BALL_INDEX_PROPERTY, myBallIndex.ToString());
         }
         if (PlayerPrefs.HasKey(PlayerPrefsConstants.SELECTED_TRAIL))
         {
             myTrailIndex = PlayerPrefs.GetInt(PlayerPrefsConstants.SELECTED_TRAIL);
-            properties[TRAIL_INDEX_PROPERTY] = myTrailIndex.ToString();
+            UpdateProperty(TRAIL_INDEX_PROPERTY, myTrailIndex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes a value into the shared dictionary and raises PropertyChanged only when the stored
+    /// string differs. A missing key counts as a change and is added by the indexer.
+    /// </summary>
+    private static void UpdateProperty(string key, string value)
+    {
+        string previous;
+        if (properties.TryGetValue(key, out previous) && previous == value)
+        {
+            return;
+        }
+        properties[key] = value;
+        var handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(key, value);
         }
     }
 
@@ -66,19 +94,19 @@
     }
 
     /// <summary>
-    /// This persists the choice and updates both copies. The indexer adds the key even if Start has
-    /// not run.
+    /// This persists the choice and updates both copies. The key is added even if Start has not
+    /// run. PropertyChanged is raised only when the stored value actually changes.
     /// </summary>
     public static void SetBallIndex(int index)
     {
         PlayerPrefs.SetInt(PlayerPrefsConstants.SELECTED_BALL, index);
         myBallIndex = index;
-        properties[BALL_INDEX_PROPERTY] = index.ToString();
+        UpdateProperty(BALL_INDEX_PROPERTY, index.ToString());
     }
     public static void SetTrailIndex(int index)
     {
         PlayerPrefs.SetInt(PlayerPrefsConstants.SELECTED_TRAIL, index);
         myTrailIndex = index;
-        properties[TRAIL_INDEX_PROPERTY] = index.ToString();
+        UpdateProperty(TRAIL_INDEX_PROPERTY, index.ToString());
     }
 }
